Reading the grouped-channel configuration is all-or-nothing today. If a single stored program entry is damaged, the whole read throws and the caller gets no configuration at all. That can be a hand-edited date, a non-numeric hour, an entry cut short, or a blank piece between separators. The base channel and every healthy program are lost along with it. Callers need a way to ask for a lenient read that loads everything it can, leaves out only the program entries it cannot parse, and records what was dropped. The current strict behaviour should stay the default.

ReadConfiguration pulls all #programa# entries as one string, splits it on ';', and splits each piece on '*'. It then builds a GCProgModel by field position. Several steps in that build can throw. Indexing separatedText[16] and [17] throws IndexOutOfRangeException on a short piece. Convert.ToDateTime on field 2, GetDateTime on field 3, and GetValue on the hour, minute and id fields can throw FormatException or OverflowException. Any of these escapes the loop and reaches the outer catch, which logs under _className and rethrows. The half-built gcProgModels is thrown away, so one bad entry costs the caller the base channel and every good program as well.

The file is plain text, and the comment in WriteChannel admits that dates are culture-dependent. Damage to a single entry is therefore a realistic case, not a contrived one. An entry could be written on a machine with another culture, edited by hand, or truncated. A program name with a ';' in it probably splits into two pieces when ReadAllLinesByWord joins the matches. A trailing separator gives an empty piece, which fails on separatedText[16].

Here is a concrete case. Suppose two programs are stored and the second has "31/02/2024" as its start date. Under the present lines, Convert.ToDateTime throws FormatException on that piece, and ReadConfiguration logs and rethrows. The caller receives nothing, not even the first program or the base channel. Under the new lines with the default argument, the same thing happens. With skipInvalidPrograms set to true, the second entry is logged and left out. The returned configuration holds the base channel and one program in Channels.

A second case is a truncated piece with ten '*'-separated fields. Today, separatedText[16] throws IndexOutOfRangeException and the read aborts. In lenient mode that piece is logged and skipped. A piece that is empty or only whitespace is skipped in lenient mode without logging, because it carries no program and would only add noise to the log.

The default has to stay strict. Some callers probably rely on an exception to notice a corrupt file, and silently dropping programs would change what they see. So the leniency is an optional parameter on ReadConfiguration, defaulting to false. Existing calls with no arguments compile unchanged and behave exactly as before: the same exceptions, the same log entry, the same order of entries in Channels.

I considered wrapping the whole existing loop body in a try/catch inline, but the body is forty lines of positional mapping. Nesting that inside another block makes it harder to compare against WriteChannel, which is the one thing the positional comments exist to help with. Instead I move the mapping of one piece into its own private method that returns the GCProgModel and still throws on bad input. The strict path calls it directly. A small private wrapper calls the same method, catches, logs and reports failure, and the lenient path uses that wrapper. Both paths share one parser, so a future field added to WriteChannel only has to be mirrored once.

The catch in the wrapper is deliberately narrow. It handles FormatException, OverflowException and IndexOutOfRangeException through an exception filter, because those are what malformed text produces from Convert.ToDateTime, Convert.ToInt32 and array indexing. Anything else still propagates to the outer catch and is rethrown. This includes failures in the IOManager, or a null reference from a bug. An I/O fault is not a damaged entry, and hiding it behind a shorter Channels list would be wrong. The filter syntax fits the file, which already uses inline out declarations and discards, so the language version supports it.

For logging I reuse LogProvider.Error(_className, ex), the same call the outer catch makes. A skipped entry then leaves the same kind of trace a failed read leaves today. The only difference is that the read continues afterwards.

The option deliberately does not cover the base channel. There is only one #canalbase# entry, and there is no partial result to salvage from it. If it is malformed, the read still throws in both modes. I say so in a comment next to the base channel parsing so nobody assumes otherwise. GetStreamingServer is left alone.

There is one quirk I notice but do not change here. For programs the length check is 20 while the service id sits at position 20. An entry with exactly 20 fields and a non-empty field 19 therefore passes the check and then throws IndexOutOfRangeException on channel[20]. In strict mode it still aborts the read as it does today. In lenient mode it is caught like any other malformed piece. Entries written by WriteChannel have 21 fields, so normally saved files never hit this.

Several comments have to be kept truthful. The file header says every exception is logged and rethrown, which is no longer true in lenient mode, so I reword it. The positional comments move with the parsing code into the new method. The line that says unparseable text "aborts the whole read" becomes a plain "throws", with ReadConfiguration's doc comment explaining what each mode does with that exception. The doc on GetValue(string) gains a note that under lenient reading its exception drops only the current entry.

Nothing about the stored format changes. SaveConfiguration, WriteBaseChannel and WriteChannel are untouched, and the field positions read are identical, so existing gca.init files load the same way in strict mode.

A test should pin down several things. A file with one good and one bad program should throw from ReadConfiguration() and return one program from ReadConfiguration(true). A trailing ';' producing an empty piece should be ignored in lenient mode. A malformed base channel should still throw with the flag set. The order of the surviving programs should match their order in the file. A well-formed file should give identical results under both settings.

@@ -5,7 +5,8 @@
  * channel (if any) and then every program. ReadConfiguration parses the entries back by field
  * position, so the two sides must keep the same field order. When a stored entry has no streaming
  * URL, GetStreamingServer derives one from the IP and port, and any exception is logged under this
- * class's name and rethrown.
+ * class's name and rethrown. ReadConfiguration can optionally skip program entries that cannot be
+ * parsed, logging each one, so that a single damaged entry does not cost the whole configuration.
  */
 using Taldanor.Net.Entities;
 using Taldanor.Net.Model;
@@ -48,7 +49,13 @@
             }
         }
 
-        public static GroupChannelConfiguration ReadConfiguration()
+        /// <summary>
+        /// Reads the stored configuration. By default any program entry that cannot be parsed
+        /// aborts the read with an exception; when skipInvalidPrograms is true such entries are
+        /// logged and left out, blank entries are ignored, and the remaining programs are still
+        /// returned.
+        /// </summary>
+        public static GroupChannelConfiguration ReadConfiguration(bool skipInvalidPrograms = false)
         {
             try
             {
@@ -62,6 +69,8 @@
                 };
 
                 // A null or empty result for this tag means no base channel was saved.
+                // skipInvalidPrograms covers program entries only; a malformed base channel entry
+                // still throws and aborts the read.
                 string rSearchText = myIoSncRead.ReadAllLinesByWord("#canalbase#");
 
                 if (!string.IsNullOrEmpty(rSearchText))
@@ -99,46 +108,23 @@
 
                     foreach (string channel in channelSplit)
                     {
-                        // Positions follow WriteChannel: 1 program name, 2 start date, 3 end date,
-                        // 4 and 5 start and end hour, 6 to 12 the seven day flags, 13 and 14 start
-                        // and end minute, 15 channel name, 16 IP, 17 port, 18 channel id, 19
-                        // streaming URL, 20 streaming service id.
-                        string[] separatedText = channel.Split('*');
-
-                        string channelIp = separatedText[16];
-                        string channelPort = separatedText[17];
-
-                        // Entries with fewer than 20 fields, or an empty field 19, get a URL
-                        // derived from the IP and port.
-                        GetStreamingServer(separatedText, channelIp, channelPort, 20, 19, 20, out string streamingUrl, out int idStreamingService);
-
-                        // An empty end date reads back as null, empty hour and minute fields as
-                        // -1, and an empty channel id as 0; text that cannot be parsed throws and
-                        // aborts the whole read.
-                        gcProgModels.Channels.Add(
-                            new GCProgModel()
-                            {
-                                NombrePrograma = separatedText[1],
-                                FechaInicio = Convert.ToDateTime(separatedText[2]),
-                                FechaFinal = GetDateTime(separatedText[3]),
-                                HoraInicio = GetValue(separatedText[4]),
-                                HoraFinal = GetValue(separatedText[5]),
-                                DayL = separatedText[6],
-                                DayM = separatedText[7],
-                                DayX = separatedText[8],
-                                DayJ = separatedText[9],
-                                DayV = separatedText[10],
-                                DayS = separatedText[11],
-                                DayD = separatedText[12],
-                                MinutoInicio = GetValue(separatedText[13]),
-                                MinutoFinal = GetValue(separatedText[14]),
-                                NombreCanal = separatedText[15],
-                                IPCanal = channelIp,
-                                PuertoCanal = channelPort,
-                                IdCanal = GetValue(separatedText[18], 0),
-                                StreamingUrl = streamingUrl,
-                                IdStreamingService = idStreamingService
-                            });
+                        if (!skipInvalidPrograms)
+                        {
+                            gcProgModels.Channels.Add(ParseProgram(channel));
+                            continue;
+                        }
+
+                        // Blank pieces, such as the one left after a trailing ';', carry no
+                        // program and are dropped without logging.
+                        if (string.IsNullOrWhiteSpace(channel))
+                        {
+                            continue;
+                        }
+
+                        if (TryParseProgram(channel, out GCProgModel program))
+                        {
+                            gcProgModels.Channels.Add(program);
+                        }
                     }
                 }
 
@@ -148,6 +134,67 @@
             {
                 LogProvider.Error(_className, ex);
                 throw;
+            }
+        }
+
+        private static GCProgModel ParseProgram(string channel)
+        {
+            // Positions follow WriteChannel: 1 program name, 2 start date, 3 end date, 4 and 5
+            // start and end hour, 6 to 12 the seven day flags, 13 and 14 start and end minute, 15
+            // channel name, 16 IP, 17 port, 18 channel id, 19 streaming URL, 20 streaming service
+            // id.
+            string[] separatedText = channel.Split('*');
+
+            string channelIp = separatedText[16];
+            string channelPort = separatedText[17];
+
+            // Entries with fewer than 20 fields, or an empty field 19, get a URL derived from the
+            // IP and port.
+            GetStreamingServer(separatedText, channelIp, channelPort, 20, 19, 20, out string streamingUrl, out int idStreamingService);
+
+            // An empty end date reads back as null, empty hour and minute fields as -1, and an
+            // empty channel id as 0; text that cannot be parsed throws.
+            return new GCProgModel()
+            {
+                NombrePrograma = separatedText[1],
+                FechaInicio = Convert.ToDateTime(separatedText[2]),
+                FechaFinal = GetDateTime(separatedText[3]),
+                HoraInicio = GetValue(separatedText[4]),
+                HoraFinal = GetValue(separatedText[5]),
+                DayL = separatedText[6],
+                DayM = separatedText[7],
+                DayX = separatedText[8],
+                DayJ = separatedText[9],
+                DayV = separatedText[10],
+                DayS = separatedText[11],
+                DayD = separatedText[12],
+                MinutoInicio = GetValue(separatedText[13]),
+                MinutoFinal = GetValue(separatedText[14]),
+                NombreCanal = separatedText[15],
+                IPCanal = channelIp,
+                PuertoCanal = channelPort,
+                IdCanal = GetValue(separatedText[18], 0),
+                StreamingUrl = streamingUrl,
+                IdStreamingService = idStreamingService
+            };
+        }
+
+        /// <summary>
+        /// Parses one program entry, logging and returning false when its text is malformed
+        /// (missing fields or unparseable dates and numbers). Any other exception propagates.
+        /// </summary>
+        private static bool TryParseProgram(string channel, out GCProgModel program)
+        {
+            try
+            {
+                program = ParseProgram(channel);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException)
+            {
+                LogProvider.Error(_className, ex);
+                program = null;
+                return false;
             }
         }
 
@@ -224,7 +271,8 @@
         /// <summary>
         /// Turns null or empty text into defaultValue and parses anything else with
         /// Convert.ToInt32, which throws on non-numeric text. Example: "" gives -1 and "15" gives
-        /// 15.
+        /// 15. When ReadConfiguration skips invalid programs, that exception drops only the entry
+        /// being parsed.
         /// </summary>
         private static int GetValue(string value, int defaultValue = -1)
         {
